When the player opens the shop notification panel with its toggle button, it gets the same short display time as a notification that pops up by itself. With the default of 1.33 seconds it can close while they are still reading something they asked to see. We need an inspector setting that lets a panel opened with the toggle button stay open until something other than the time limit closes it, even if its content is refreshed meanwhile. Panels that open by themselves keep their time limit. The setting must be off by default so existing scenes behave as today.

The countdown is armed in one place: resetTimer assigns _displayTime to _timer, whatever caused the panel to appear. _displayTime is a serialized float with a default of 1.33, which suits an announcement that should get out of the way. It suits a deliberate opening badly, because there the player has pressed the button to look at the content. The header comment describes the same rule, with the panel shown for a limited time and the timer among the things that hide it.

The class has no record of why it is opening. The toggle handler calls ShowDefaultContent on the service, and the comment above that call says the panel only becomes visible through the repository change handler. By the time show runs, a player's request and an unprompted notification look identical. The missing piece is therefore a small amount of state that carries the origin from the click to show, plus a setting that decides whether the origin matters.

Raising _displayTime is the obvious alternative, but it would lengthen every unprompted notification too. Calling show directly from the click handler would go against the comment there and could show the panel before its content is ready. I prefer to leave that route alone and set _toggleRequested only for the duration of the ShowDefaultContent call. A finally block clears it, so an exception from the service cannot leave a stale marker that pins some later notification.

This relies on the repository raising its change during that call, which is probably the case for a PropertyChanged event but still has to be checked against the service. If the default content arrives later instead, the marker is already gone and the panel simply gets the ordinary time limit. I accept that failure because it is today's behaviour. A marker that waited for the next show could instead attach itself to an unrelated notification after a click that opened nothing.

A refresh while the panel is open needs its own rule. If show copied the marker straight into _openedByToggle, a content update arriving after the click would turn the player's panel back into a timed one and close it on them. So show sets _openedByToggle to true when the toggle is asking, and otherwise keeps the earlier value only if _displayed is still true. That has to be worked out before _displayed becomes true, or a panel that had been closed would inherit the previous opening's origin. It also means the hiding code needs no extra cleanup.

The decision about time belongs in resetTimer. That method is protected, so a derived class may rearm the countdown itself, and it should not be able to undo the setting by accident. When _stayOpenWhenToggled and _openedByToggle are both true, the timer becomes 0f, meaning no countdown; in every other case it receives _displayTime as before. The toggle, the close button and the content's close event, which the header names as ways to hide the panel, are left as they are.

Take the default display time and a press on the toggle that brings up the default content. Today _timer becomes 1.33 and the panel runs out of time. With the setting on, _openedByToggle is true and _timer becomes 0, so no countdown starts; with it off, the result is still 1.33. Now take an unprompted notification on a closed panel with the setting on: _toggleRequested and _displayed are both false, so _openedByToggle is false and _timer is 1.33, the same as now.

There is a UI test that taps _toggleButton on this panel, and because the new field defaults to false that tap leads to the same timed panel. New tests should turn the setting on and pin down three cases: a toggled panel outlives the display time, it still does after a content refresh, and after being closed the next unprompted notification times out normally. A fourth check with the setting off would guard the default.

@@ -4,7 +4,8 @@
  * data. Otherwise it builds a new content view when there is none or the type differs, or else
  * updates the existing view, and then shows the panel for a limited time. The toggle button
  * requests the default content when the panel is hidden and hides it when shown; the close button,
- * the content's own close event and the timer also hide it.
+ * the content's own close event and the timer also hide it. An option, off by default, lifts the
+ * time limit for a panel that was opened with the toggle button.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -28,14 +29,28 @@
 		private AnimatedButton _closeButton;
 		[SerializeField]
 		private float _displayTime = 1.33f;
+		[SerializeField]
+		[Tooltip("Keeps the panel open without a time limit when it was opened with the toggle button.")]
+		private bool _stayOpenWhenToggled = false;
 
 		private ShopNotificationContent _currentContent;
 
 		/// <summary>
-		/// Tracks whether the panel is open; the toggle button reads it, and after Start only show
-		/// and hide write it.
+		/// Tracks whether the panel is open; the toggle button and show read it, and after Start
+		/// only show and hide write it.
 		/// </summary>
 		private bool _displayed;
+
+		/// <summary>
+		/// True only while the toggle button is requesting the default content.
+		/// </summary>
+		private bool _toggleRequested;
+
+		/// <summary>
+		/// Tells whether the toggle button caused the current opening of the panel. It has no
+		/// meaning while the panel is hidden.
+		/// </summary>
+		private bool _openedByToggle;
         private float _timer;
 
         [Inject]
@@ -90,7 +105,10 @@
 
         protected void resetTimer()
         {
-            _timer = _displayTime;
+            // A zero timer starts no countdown, so a panel that stays open waits for another way
+            // to be closed.
+            bool stayOpen = _stayOpenWhenToggled && _openedByToggle;
+            _timer = stayOpen ? 0f : _displayTime;
         }
 
         private void onTimeUp()
@@ -104,7 +122,18 @@
             {
                 // Opening does not call show() directly; the panel only becomes visible through
                 // the repository change handler.
-                _shopNotificationService.ShowDefaultContent();
+                // A show() that happens during this call counts as asked for by the player; any
+                // later one is an ordinary notification.
+                _toggleRequested = true;
+
+                try
+                {
+                    _shopNotificationService.ShowDefaultContent();
+                }
+                finally
+                {
+                    _toggleRequested = false;
+                }
             }
             else
             {
@@ -130,6 +159,9 @@
 
         private void show()
         {
+            // A content change on an open panel keeps the origin of that opening. This is settled
+            // before _displayed changes and before resetTimer() below, which depends on it.
+            _openedByToggle = _toggleRequested || (_displayed && _openedByToggle);
             _displayed = true;
 
             if (_animator != null)
